Once a shelf slot has been touched, the player can move the selection to another gift but cannot put the chosen one back: touching the selected slot again does nothing. We want scenes to be able to opt in to a second touch returning the gift to its resting place, with its selection sound silenced and nothing left selected. The scene must be told when that happens, because it may be about to use the selection. A quick double tap must not undo the choice while the slot is still sliding out. Scenes that do not opt in must behave as they do today.

The touch handler does its work only when selectedGift is not this slot. For the slot that is already selected, the touch falls straight through, and the comment there says that is deliberate, so that repeated taps do not restart the sound or the tween. That protection is sound, but it also means a player who picks a gift has no way back to an empty selection by touch. The only move left is to pick a different gift.

The behaviour has to be opt-in. I know the parcel scene reads GiftHolder.selectedGift.parcelGift.giftType directly when it generates a gift, with no null check in that expression. If a second touch emptied the selection everywhere, a scene that assumes a choice stays made could hit a null reference. So I add a public bool, unselectOnSecondTouch, which is false by default. Holders that are created from code get that default too, and nothing changes for them until someone sets it.

An opted-in scene also needs to hear about it, since it has probably enabled something on the strength of OnGiftSelected. Reusing OnGiftSelected for both directions would make existing subscribers treat a cleared selection as a new one. I therefore add a separate event, OnSelectionCleared, with the same delegate type. It is raised only when a touch leaves nothing selected, not when the selection passes to another slot. ClearSelection sets selectedGift to null before raising it, so a subscriber that looks at the static property already finds it empty.

The risk with a toggle is the accidental double tap, which today is harmless. I want the second touch to count only once the slot has finished sliding out. The slide takes 0.3 seconds, written as a literal in both tween calls. I give that value one name, SlideDuration, use it in both tweens and in the touch check, and have SelectGift record Time.time when the slide starts. If someone later changes the slide length, the guard follows it.

Take a slot resting at x = 1.0 that is touched at time 10.0, so it heads for x = 0.8. A second touch at 10.4 does nothing under the present lines, and the slot stays out and selected. With the option on, 0.4 is at least 0.3, so the slot tweens back to 1.0 and selectedGift becomes null. A second touch at 10.2 is ignored in both cases, because only 0.2 seconds have passed. With the option off, the touch at 10.4 is ignored as well.

The new check goes ahead of the existing condition and has to return after clearing. Without the return, selectedGift would be null by the time the old condition is evaluated, null is not this slot, and the same touch would select the gift again. Placing it there also leaves the existing selection branch as it is, including its order of events and sound.

Clearing has to silence the gift too. ClearSelection calls StopPlayingSelectionSound first, which matters most for the basketball: its sound starts late, so a second touch can arrive before it has begun, and it should not play for a gift that is back on the shelf. The gift is then told through GiftUnselected, as it already is when another slot takes over. One thing still has to be checked: OnTouch probably fires once per touch, but if it repeats while a finger is held down, a long press would select and then unselect.

A test should pin down that with the option off a late second touch leaves selectedGift alone and raises nothing. With it on, a touch before 0.3 seconds is ignored, while a later one empties selectedGift, raises OnSelectionCleared once and returns the slot to its rest position. A third touch should then select the slot again. It is also worth covering that moving from one slot to another does not raise the new event.

@@ -2,7 +2,8 @@
  * Turns a shelf slot into a touch target for the ParcelGift attached to it. Touching an unselected
  * slot raises OnGiftSelected, unselects the previously selected slot, plays the gift's selection
  * sound and slides this slot 0.2 units along negative x. selectedGift is static, so all holders
- * share one current selection, which Start and every AttachGift clear.
+ * share one current selection, which Start and every AttachGift clear. With unselectOnSecondTouch
+ * set, touching the selected slot again slides it back and leaves nothing selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,18 @@
 
     public static GiftHolder selectedGift { get; private set; }
     public event GiftHolderEvent OnGiftSelected;
+
+    // Raised when a touch on the selected slot leaves nothing selected. It is not raised when the
+    // selection moves on to another slot.
+    public event GiftHolderEvent OnSelectionCleared;
+
+    // Off by default: a scene that turns this on must cope with selectedGift becoming null again.
+    public bool unselectOnSecondTouch = false;
+
+    // Length in seconds of the select and unselect slides.
+    private const float SlideDuration = 0.3f;
+
+    private float selectedTime;
     
     private Vector3 initialPosition;
 
@@ -53,8 +66,17 @@
 
     private void OnTouchHandler(UnityInputDetectorTouch touch)
     {
-        // Touches on the slot that is already selected do nothing, so repeated taps do not restart
-        // the sound or the tween.
+        // A second touch counts only after the slot has finished sliding out, so a quick double tap
+        // does not undo the selection it has just made.
+        if (unselectOnSecondTouch && selectedGift == this && Time.time - selectedTime >= SlideDuration)
+        {
+            // Returning here keeps the same touch from selecting the slot again below.
+            ClearSelection();
+            return;
+        }
+
+        // Any other touch on the slot that is already selected does nothing, so repeated taps do
+        // not restart the sound or the tween.
         if (selectedGift != this)
         {
             // The gift itself is told it was selected only when the event has subscribers.
@@ -81,13 +103,30 @@
         // Cancelling first stops an unfinished select or unselect tween from competing with the
         // new one.
         LeanTween.cancel(this.gameObject);
-        LeanTween.move(this.gameObject, initialPosition - (Vector3.right * 0.2f), 0.3f);
+        LeanTween.move(this.gameObject, initialPosition - (Vector3.right * 0.2f), SlideDuration);
+        selectedTime = Time.time;
+    }
+
+    private void ClearSelection()
+    {
+        // This also drops a basketball sound that is still waiting to start.
+        StopPlayingSelectionSound();
+        UnselectGift();
+
+        // Emptied before the event is raised, so subscribers already see that nothing is selected.
+        selectedGift = null;
+        parcelGift.GiftUnselected();
+
+        if(OnSelectionCleared != null)
+        {
+            OnSelectionCleared();
+        }
     }
 
     private void UnselectGift()
     {
         LeanTween.cancel(this.gameObject);
-        LeanTween.move(this.gameObject, initialPosition, 0.3f);
+        LeanTween.move(this.gameObject, initialPosition, SlideDuration);
     }
 
     public void StopPlayingSelectionSound()
